A launch effect whose AuraHandler is configured as a negative number gives the target an action end time that is already in the past, and nothing reports the bad data. Such an effect should fall back to the normal default duration and raise an error that identifies the skill, the effect and the offending value, so designers can fix it. Zero and positive values must behave as they do today.

DoEffect starts from a duration of 1000 and replaces it with AuraHandler whenever that field is not zero. The only question it asks is "is something configured?", never "is it usable?". A negative number passes the test and goes straight into ActionEndTime, which is the manager's CurrentTime plus the duration. The target is then switched to the fly state with an end time that lies behind the clock. Probably the fly state finishes as soon as it is next checked, so the launch seems not to happen, and nothing in this calculation points at the configuration.

Some numbers make it concrete. With CurrentTime at 5000 and AuraHandler at -300, the present lines set ActionEndTime to 4700; the new lines set it to 6000 and log an error. With AuraHandler at 0, both give 6000, and the new lines stay silent because zero is the ordinary way of saying that no duration is configured. With AuraHandler at 600, both give 5600 and nothing is logged. Only negative values change their outcome.

I considered throwing, but this runs in the middle of resolving an effect, after the target has already been given its FlyTargetX and FlyTargetY. An exception there would leave the target half set up and could take the rest of the battle step down with it, which is a heavy price for one bad table entry. Clamping to zero would avoid a past end time but would still give no launch worth the name. The existing default of 1000 is already what this effect means when it has no duration of its own, so falling back to it is the least surprising recovery. Doing so quietly would hide the mistake, hence the error.

The message has to be enough to find the row: the skill id, the effect id, the value that was read and the duration used instead. Both ids are read the same way the battle record in DoEffect is built, so they match what is written there. I send it through Unity's Debug.LogError and not into that battle record, because the record describes what happened in the fight and its contents should not change. A badly configured effect will log once for each target it is applied to, which I accept, since it stops once the data is corrected.

The choice moves into a small private static method, so DoEffect keeps one line for the duration. This strategy is registered as one instance for SKILL_TIAOFEI, and the method keeps no state, so sharing that instance stays harmless. A test should pin the three cases above by checking ActionEndTime against CurrentTime, expect exactly one error for the negative value with both ids and -300 in its text, and expect none for zero or a positive value. The boundary values 1 and -1 are worth including too.

@@ -64,10 +64,9 @@
                 StateEnum.MoveState,StateEnum.AttackState,StateEnum.SkillState);
             targetEntity.FlyTargetX = x;
             targetEntity.FlyTargetY = y;
-            // The duration is 1000 by default, overridden by a nonzero AuraHandler.
-            var time = 1000;
-            if (skillEffect.SkillEffectProto.AuraHandler != 0)
-                time = skillEffect.SkillEffectProto.AuraHandler;
+            // The duration is the default one, overridden by a positive AuraHandler. A negative
+            // AuraHandler is reported and ignored.
+            var time = GetFlyTime(skillEffect);
             targetEntity.ActionEndTime = targetEntity.Manager.CurrentTime + time;
             // DartSpeed is assigned even though the destination is unchanged, and it is logged as
             // MoveSpeed.
@@ -83,5 +82,30 @@
                 , targetEntity.Id,
                 RecordIdEnum.LogSkillEffect, dic, null, null);
         }
+
+        // Used when the effect configures no duration, or one that cannot be used.
+        private const int DefaultFlyTime = 1000;
+
+        /// <summary>
+        /// Reads the fly duration from AuraHandler. Zero means that none is configured; a negative
+        /// value would end the flight before it starts, so it is reported as a configuration error.
+        /// </summary>
+        private static int GetFlyTime(SkillEffect skillEffect)
+        {
+            var configuredTime = skillEffect.SkillEffectProto.AuraHandler;
+            if (configuredTime > 0)
+            {
+                return configuredTime;
+            }
+
+            if (configuredTime < 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Launch effect {skillEffect.SkillEffectProto.Id} of skill {skillEffect.SkillProto.Id} " +
+                    $"has a negative AuraHandler ({configuredTime}); using {DefaultFlyTime} instead.");
+            }
+
+            return DefaultFlyTime;
+        }
     }
 }
